Segment records come back in the order they stand in the XML, and nothing relates that order to the contour they form. Anyone drawing or listing a boundary has to chain the begin and end points by hand, and Order stays unset until a caller assigns it. Callers should be able to ask for loaded segments in walking order, numbered through Order, and learn which contour each belongs to and whether it runs against its stored direction. Open lines, several contours and deleted records must be handled. Plain loading must keep its present result.

The loader collects one record for each "Segment" element and returns the list as an array, so the sequence a caller receives is simply document order. Each record carries a begin point id and an end point id, which is enough to say how the segments join, but nothing here uses them that way. The comment on Order also says that it keeps its default until a caller assigns it.

That leaves a gap in the job these records exist for. A segment is one side of a boundary, and a boundary only makes sense when it is read side after side. If the XML holds the sides out of sequence, or holds one side with its two points swapped, the array gives no hint of it. Every consumer that needs a proper walk has to write the same chaining, probably with different answers for the awkward cases.

I want one static method, ArrangeSegments, that takes loaded records and returns them in walking order. It belongs beside GetObjectSegments because it works on the same records and writes private contour data that outside code has no business setting. It stays a separate step and is not folded into loading, because tmpContursObject calls GetObjectSegments(xnChild) and keeps the returned array, and that caller may rely on document order.

The method first builds a map from point id to the live segments touching that point. Each segment is entered under both its begin and its end, so the length of a list tells me how many segment ends meet there. A length of one marks a loose end of an open line, while an ordinary vertex of a closed contour has two. That count is all I need to choose sensible starting places.

The starting place matters. If I began at whichever record comes first, an open line entered in the middle would be cut into two contours. So there are three passes over the input: segments whose begin point is a loose end, then segments whose end point is one, then whatever still waits, which is mostly closed contours. Putting loose begins first keeps the stored direction wherever the line allows it, and only lines with loose end points alone start backwards.

From a start, the walk moves to the far point of the current segment and looks for an unwalked one there. A segment that begins at that point is preferred. Failing that, the first one that ends there is taken and marked as reversed. The walk stops when it comes back to the point it started from or when nothing is left to take. An open start cannot be returned to, since only one segment end touches it.

Swapped sides are why a sorted array alone is not enough. A caller going round the contour needs the point it comes from and the point it goes to, and for a reversed record those are the stored end and begin. I therefore expose FromPointId and ToPointId next to the stored ids, along with IsReversed. BeginPointId and EndPointId keep reporting what was loaded. I leave Angle alone too, because these lines don't settle its unit or sense, and turning it by half a circle would be a guess.

Take a triangle stored as segment 10 from point 1 to 2, segment 12 from 3 to 1, and segment 11 from 3 to 2. Loading gives 10, 12, 11 with Order at zero on all three. Passing that array to the new method finds two ends at every point, so the third pass starts with 10. At point 2 only 11 waits and it ends there, so it is reversed and leads to 3, where 12 leads back to 1. The result is 10, 11, 12 with Order 1, 2, 3, all in contour 1.

Now take an open line with a deleted side: 21 from 6 to 7, 20 from 5 to 6, and 22 from 7 to 5 marked deleted. Loading returns 21, 20, 22. Only the first two enter the map, so point 5 is a loose end and the first pass starts at 20, followed by 21. The result is 20, 21, 22 with Order 1, 2, 0 and contour numbers 1, 1, 0. Had the deleted side counted, the three would have formed a closed contour starting at 21.

Deleted records stay in the result, at the end and in input order. Dropping them would make the method a filter as well, and a caller who swaps one array for the other would silently lose records. Zero for both numbers says plainly that they are not part of any walk. Live numbering starts at one and runs on across contours, so sorting by Order alone reproduces the sequence, while the contour number shows where one contour stops and the next starts.

Since equality compares ids only, a set of visited records would treat two records sharing an id as one and lose the second. I use the contour number itself as the visited mark, with zero meaning not yet walked. It lives on the instance, so separate records with the same id are each placed. It also means the method must clear Order, contour number and direction at the start, which makes a second call on the same records begin afresh.

Branching points have no single right answer. Where three segments meet, the walk takes the first waiting one that leaves the point, in input order, and any remaining branch becomes its own contour, possibly started backwards from its loose end. Two closed contours touching at one point may be walked as a single figure eight. That is deterministic and loses nothing, and a better choice would need coordinates, which these records don't appear to carry. One thing still has to be checked: if a missing point id loads as zero, such segments would be joined at point zero.

Some existing comments stop being true and have to follow. The header says that only Status and the public fields change after loading, yet the contour number and direction now change as well. The comment over the flags says Order waits for callers to assign it, while it can now also be filled by the arrangement. The loader's comment should say that its order carries no contour meaning. Callers who assign Order themselves aren't affected unless they ask for the arrangement, which overwrites it.

Tests should pin both examples above, including direction, numbers and the from and to points. Beyond those I would cover two separate closed contours, an open line whose both loose ends are end points, a segment that begins and ends at the same point, an empty array, two distinct records with one id, and a repeated call giving the same answer. One more should load a document and check that GetObjectSegments still returns document order with Order untouched.

@@ -2,8 +2,9 @@
  * Builds segment records from XML. The constructor reads each field from a named child value of
  * one node, and GetObjectSegments walks a parent node's "Segments" groups to create one record per
  * "Segment" element. Equality and hashing use only the id, so two records with the same id match
- * in sets and dictionaries whatever their other values. After loading, only Status and the public
- * fields can change.
+ * in sets and dictionaries whatever their other values. ArrangeSegments puts loaded records in the
+ * order in which their contours are walked. After loading, only Status, the public fields and the
+ * contour number and direction set by ArrangeSegments can change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private long nId;
         private long nBeginPointId;
         private long nEndPointId;
+        // Set by ArrangeSegments only; contour 0 means that the record is not placed in a walk.
+        private int nContour;
+        private bool bIsReversed;
         private double dAngle;
         private double dHzProlozh;
         private string cDescr;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// These public fields and Order are not set by the constructor, so they keep default
-        /// values until callers assign them.
+        /// values until callers assign them. Order is also overwritten by ArrangeSegments.
         /// </summary>
         public bool CZU;
         public bool ISX;
@@ -61,7 +65,8 @@
         /// <summary>
         /// Only direct children named "Segments" are searched, and within them only direct
         /// "Segment" children. Several groups are merged in document order, and with no matching
-        /// group the result is an empty array.
+        /// group the result is an empty array. This order says nothing about how the segments
+        /// join; use ArrangeSegments for that.
         /// </summary>
         public static tmpSegment[] GetObjectSegments(System.Xml.XmlNode xnChild)
         {
@@ -75,6 +80,91 @@
         }
 
         /// <summary>
+        /// Returns the given records in walking order, joined by their point ids. Order is numbered
+        /// from 1 across all contours, open contours come before closed ones, and a record walked
+        /// from its end point to its begin point is marked as reversed. Deleted records take no
+        /// part: they follow at the end with Order and ContourNumber 0.
+        /// </summary>
+        public static tmpSegment[] ArrangeSegments(tmpSegment[] segments)
+        {
+            Dictionary<long, List<tmpSegment>> links = new Dictionary<long, List<tmpSegment>>();
+            foreach (tmpSegment s in segments)
+            {
+                s.Order = 0;
+                s.nContour = 0;
+                s.bIsReversed = false;
+                if (!s.bIsDel)
+                {
+                    AddLink(links, s.nBeginPointId, s);
+                    AddLink(links, s.nEndPointId, s);
+                }
+            }
+
+            List<tmpSegment> arranged = new List<tmpSegment>();
+            int contour = 0;
+            // Loose ends are used as starts first, so that an open contour is not cut in two by
+            // entering it in the middle. What still waits after that is mostly closed contours.
+            foreach (tmpSegment s in segments)
+                if (!s.bIsDel && s.nContour == 0 && links[s.nBeginPointId].Count == 1)
+                    WalkContour(s, false, ++contour, links, arranged);
+            foreach (tmpSegment s in segments)
+                if (!s.bIsDel && s.nContour == 0 && links[s.nEndPointId].Count == 1)
+                    WalkContour(s, true, ++contour, links, arranged);
+            foreach (tmpSegment s in segments)
+                if (!s.bIsDel && s.nContour == 0)
+                    WalkContour(s, false, ++contour, links, arranged);
+
+            foreach (tmpSegment s in segments)
+                if (s.bIsDel)
+                    arranged.Add(s);
+            return arranged.ToArray();
+        }
+
+        private static void AddLink(Dictionary<long, List<tmpSegment>> links, long pointId, tmpSegment segment)
+        {
+            if (!links.ContainsKey(pointId))
+                links.Add(pointId, new List<tmpSegment>());
+            links[pointId].Add(segment);
+        }
+
+        /// <summary>
+        /// Walks from the first segment until the starting point is reached again or no unwalked
+        /// segment is left at the current point.
+        /// </summary>
+        private static void WalkContour(tmpSegment first, bool reversed, int contour,
+            Dictionary<long, List<tmpSegment>> links, List<tmpSegment> arranged)
+        {
+            first.bIsReversed = reversed;
+            long startPointId = first.FromPointId;
+            tmpSegment current = first;
+            while (current != null)
+            {
+                current.nContour = contour;
+                arranged.Add(current);
+                current.Order = arranged.Count;
+                long pointId = current.ToPointId;
+                current = pointId == startPointId ? null : TakeNext(links[pointId], pointId);
+            }
+        }
+
+        /// <summary>
+        /// Prefers a segment that begins at the point; otherwise the first one that ends there is
+        /// taken and marked as reversed. Returns null when every segment is already walked.
+        /// </summary>
+        private static tmpSegment TakeNext(List<tmpSegment> candidates, long pointId)
+        {
+            tmpSegment back = null;
+            foreach (tmpSegment s in candidates)
+            {
+                if (s.nContour != 0) continue;
+                if (s.nBeginPointId == pointId) return s;
+                if (back == null) back = s;
+            }
+            if (back != null) back.bIsReversed = true;
+            return back;
+        }
+
+        /// <summary>
         /// The cast keeps the low 32 bits of the id. Since ids are loaded as int, the hash equals
         /// the id, and equal ids give equal hashes as Equals requires.
         /// </summary>
@@ -114,6 +204,24 @@
                 return nEndPointId;
             }
         }
+        /// <summary>
+        /// The point from which the contour walk enters the segment. It equals BeginPointId unless
+        /// the segment is reversed.
+        /// </summary>
+        public long FromPointId
+        {
+            get
+            {
+                return bIsReversed ? nEndPointId : nBeginPointId;
+            }
+        }
+        public long ToPointId
+        {
+            get
+            {
+                return bIsReversed ? nBeginPointId : nEndPointId;
+            }
+        }
         public double Angle
         {
             get
@@ -172,6 +280,24 @@
             get
             {
                 return dError;
+            }
+        }
+        /// <summary>
+        /// The contour number given by ArrangeSegments, counted from 1. It is 0 for deleted records
+        /// and for records that were never arranged.
+        /// </summary>
+        public int ContourNumber
+        {
+            get
+            {
+                return nContour;
+            }
+        }
+        public bool IsReversed
+        {
+            get
+            {
+                return bIsReversed;
             }
         }
         public bool IsDel
